IImportControl takes a control type and only asks that it derive from Control, so a custom import control can reasonably name its own class there. Such a control does not count as an import control of plain Control today, so code that looks for that form passes over it, and its directory and filename prefix are silently missed. A control that names its own type should be accepted wherever IImportControl of Control is expected, and existing controls must keep working unchanged. The comments should also say how the importer and its control relate on these two values.

The interface IImportControl has a type parameter TControl with the constraint that it derive from Control. Its members are two string properties, Directory and FilenamePrefix, and neither mentions TControl. The constraint reads as an invitation: whoever writes a control for an importer can put Control there, or the class they are writing. Both compile, and nothing in the summary says that one of them is a trap.

The trap is that the parameter is invariant. To the runtime, IImportControl of some panel class and IImportControl of Control are unrelated types, even though the panel is a Control and the two have identical members. On the importer side, CreateSpecialControl returns a plain Control, so anyone who wants the directory and prefix from it has to test for the interface, and the only general form to test for is the one closed over Control. The existing user controls, among them the default control and the custom one for another format, declare exactly that form, which is probably why the problem has stayed out of sight.

Take a hypothetical class IfcPanel that derives from UserControl and implements IImportControl of IfcPanel, with Directory set to "C:\data" and FilenamePrefix set to "a_". Under the present declaration, an "as" conversion of that panel to IImportControl of Control gives null, and an explicit cast throws InvalidCastException. The values "C:\data" and "a_" are there on the object but cannot be reached through the general interface. With a covariant parameter the same conversion gives the panel itself, and reading the two properties returns "C:\data" and "a_". A control that already implements IImportControl of Control converts successfully in both cases, with the same result.

So the fix is to mark TControl as "out". Covariance is the right direction, because a more specific control type should be usable where the general one is asked for. Marking it "in" would allow the reverse, treating a control declared for Control as one declared for some particular panel, and nobody needs that. The compiler accepts "out" only if the parameter never appears in an input position, and since it appears in no member at all, that holds trivially. Variance conversions also require reference types, and the constraint to Control already guarantees that.

The other obvious route is a non-generic interface holding the two properties, with IImportControl and perhaps IFileImport deriving from it, since IFileImport has the same pair. I decide against it. Moving the members to a base breaks any class that implements them explicitly, and every place that tests for the form closed over Control would still miss a panel that names its own type until it was rewritten. Dropping the type parameter altogether is cleaner on paper, but it breaks the controls that write IImportControl of Control in their class declarations. Variance leaves all of those declarations valid as they stand.

Compatibility looks good. Implementing classes do not repeat the modifier, so none of them need touching. The only observable difference is that some type tests which used to fail now succeed, which is the point. Language support is not a worry either: ConvertedFiles is already an IReadOnlyCollection, and that type arrived in the framework later than variant interfaces did in the language.

One corner deserves a thought. A class could implement the interface twice, for two different control types, and then a conversion to the form for Control has two candidates. If one of them is exactly the form for Control, it matches directly. Otherwise the runtime picks one, which only matters if the two are implemented explicitly with different values. With ordinary public properties both lead to the same pair, so I do not guard against it, and I see no sensible reason to write such a class.

The comments need attention for the same purpose. Today the note that DeleteSpecialControl keeps the directory and prefix sits on CreateSpecialControl, while DeleteSpecialControl itself has no comment, and the two properties on IFileImport say nothing about having counterparts on the control. Someone writing a new control therefore has no hint that implementing IImportControl is how those values become reachable. I move the statement to the method it describes, describe the pairing on the properties, and state on IImportControl that naming either Control or the control's own type is fine.

I keep those comments to what the contract already says. I do not promise when the importer copies values to or from the control, because that is for the implementation to decide, and it still has to be checked that the base importer looks for the form closed over Control; it probably does. If it tests for something narrower, that place would need its own look, but the declaration here is wrong regardless of the answer.

A test should pin the conversion in both directions. A small control that names its own type should convert to IImportControl of Control, and a value set through that reference should be readable on the control itself. A control declared for Control should still convert as it does now, and should not convert to the form for the specific panel. If the base importer reads the values the way I expect, a further test could create such a control through an importer, delete it, and check that the directory and prefix survive.

@@ -54,7 +54,8 @@
    }
 
    /// <summary>
-   /// IFileImport condition to follow
+   /// IFileImport condition to follow. The importer and its special control each have a directory
+   /// and a filename prefix; the control exposes its own through IImportControl.
    /// </summary>
    public interface IFileImport : IDataStreamImport
    {
@@ -62,11 +63,18 @@
       string FilePath { get; }
       string[] FilePaths { get; }
       string CurrentImportFilepath { get; }
+      /// <summary>
+      /// Counterpart of FilenamePrefix in IImportControl
+      /// </summary>
       string FilenamePrefix { get; set; }
+      /// <summary>
+      /// Counterpart of Directory in IImportControl
+      /// </summary>
       string Directory { get; set; }
       /// <summary>
-      /// Returns the same control until DeleteSpecialControl disposes it. DeleteSpecialControl
-      /// keeps the control's directory and prefix.
+      /// Returns the same control until DeleteSpecialControl disposes it. A control with a
+      /// directory and a filename prefix should implement IImportControl, either for Control or
+      /// for its own type.
       /// </summary>
       Control CreateSpecialControl();
 
@@ -76,6 +84,10 @@
       /// Called before import. Checks if the user input is enough to start the importing process.
       /// </summary>
       bool CheckOK();
+      /// <summary>
+      /// Disposes the control returned by CreateSpecialControl, but keeps the control's directory
+      /// and prefix.
+      /// </summary>
       void DeleteSpecialControl();
       /// <summary>
       /// Clears the dictionary before filling it.
@@ -85,12 +97,23 @@
    }
 
    /// <summary>
-   /// IImportControl condition that must be followed by a file import control
+   /// IImportControl condition that must be followed by a file import control.
+   /// TControl is covariant, so a control that names its own type here can also be used as an
+   /// IImportControl of Control. Code that only knows the control as a Control should test for
+   /// that form.
    /// </summary>
-   public interface IImportControl<TControl> where TControl : Control
+   /// <typeparam name="TControl">
+   /// Control, or the type of the implementing control
+   /// </typeparam>
+   public interface IImportControl<out TControl> where TControl : Control
    {
+      /// <summary>
+      /// Counterpart of Directory in IFileImport
+      /// </summary>
       string Directory { get; set; }
+      /// <summary>
+      /// Counterpart of FilenamePrefix in IFileImport
+      /// </summary>
       string FilenamePrefix { get; set; }
-
    }
 }
